When a bulk save, sync or delete fails, the clean-up of #Source makes things worse in two ways. If the caller supplied a transaction, the table is left behind, so a caller who handles the error and carries on in that transaction cannot run another bulk call. If no transaction was supplied and the drop fails too, its error replaces the one that explains what went wrong. After any failure, #Source should be removed wherever the server still allows it, and the caller should always receive the original error. Successful calls should behave as they do now.

All four bulk methods, the merge and the delete in their synchronous and asynchronous forms, end the same way. An exception from the work is stored in ex, a finally block decides whether to drop #Source, and ex is thrown afterwards. The decision is the condition ex == null || stTransaction == null, so the drop runs after success, and after a failure only when there is no transaction.

The first problem is the case that condition excludes. With a transaction supplied and a failure recorded, nothing drops #Source, and the comment in the merge says it is left to the caller's handling of that transaction. A rollback does remove it, because the table is created inside the transaction. But many statement errors in SQL Server, a constraint violation for instance, end only the statement and leave the transaction usable under default settings. A caller who catches such an error and continues still has the table on the connection, and CREATE TABLE [#Source] then fails on the next bulk call for a reason unrelated to its data.

The second problem is the case the condition includes. With no transaction, the drop runs inside finally while ex already holds the real failure. If the drop throws as well, its exception leaves the finally block and the throw ex below is never reached. This is most likely when the first error was serious, such as a lost connection, which is also when the first message matters most.

Take a merge called with an open transaction where the MERGE breaks a constraint. Under the present lines ex is set and stTransaction is not null, so the condition is false, #Source stays, and a second call in the same transaction stops at its CREATE TABLE. Under the new lines ex is set, the else branch drops the table, the constraint error is thrown as before, and the second call can create its own #Source.

Now take a delete with no transaction whose connection breaks halfway. Today ex holds the connection error, the condition is true, the drop fails on the dead connection, and the caller sees that second exception. With the change, the drop is still attempted, its failure is discarded, and throw ex delivers the first error. The result is the same object the catch block stored, so code that inspects a SqlException number gets the number from the actual fault.

I split the two outcomes instead of loosening the single condition. Simply removing the stTransaction test would make the leftover table go away, but it would spread the masking problem to transactions: when the server has marked a transaction as uncommittable, the DROP is refused, and that refusal would hide the cause. So after a failure the drop has to be an attempt whose own error is swallowed, and after success it has to stay strict. Putting the tolerant version in one small method next to DropSourceTempTable keeps the four finally blocks short and gives the reason one place to live.

Swallowing an exception deserves a justification. It happens only when another exception is already on its way to the caller, so no failure goes silent. Nor does it strand a table that could have been removed: if the connection is gone, the session's temp table goes with it, and if the transaction is doomed or already rolled back, the rollback undoes the CREATE. In the handler I keep the SetProjectError and ClearProjectError pair that the neighbouring catch blocks use.

On the success path I want no difference. When ex is null the same DropSourceTempTable call runs, and if it throws, the exception still reaches the caller. The asynchronous methods call the synchronous drop today although DropSourceTempTableAsync exists; I leave that as it is, since blocking briefly on a drop is a separate matter and changing it would not help with either problem here.

Two comments stop being true and need attention. The one in the merge's finally block describes the skipped drop and must describe the attempt instead. The summary above CreateMergeSourceTempTable gives an earlier failed transaction as the example of why #Source might already exist; overlapping bulk calls on one connection are the better example once failures clean up after themselves.

Tests need a real SQL Server session, since the behaviour depends on temp table scope. One should force a statement-level error in a bulk save inside a transaction, catch it, and check that a valid bulk save then succeeds in that same transaction. Another should do the same for the delete, in both forms. A third should make the work and the drop both fail, for example by killing the session, and check that the first error is the one thrown. A run with XACT_ABORT on would confirm that a doomed transaction also reports the original error.

@@ -559,12 +559,17 @@
 		}
 		finally
 		{
-			// The drop runs after success, or after a failure when no transaction was supplied.
-			// After a failure inside a transaction it is skipped, and #Source is left to the
-			// caller's handling of that transaction.
-			if (ex == null || stTransaction == null)
+			// After success a failing drop is reported like any other error. After a failure the
+			// drop is still attempted, with or without a transaction, so that the connection can
+			// run another bulk call; an error from that attempt must not replace the one held in
+			// ex.
+			if (ex == null)
 			{
 				DropSourceTempTable(scConnection, stTransaction);
+			}
+			else
+			{
+				DropSourceTempTableAfterFailure(scConnection, stTransaction);
 			}
 		}
 		if (ex != null)
@@ -606,9 +611,13 @@
 		}
 		finally
 		{
-			if (ex == null || stTransaction == null)
+			if (ex == null)
 			{
 				DropSourceTempTable(scConnection, stTransaction);
+			}
+			else
+			{
+				DropSourceTempTableAfterFailure(scConnection, stTransaction);
 			}
 		}
 		if (ex != null)
@@ -689,9 +698,13 @@
 		}
 		finally
 		{
-			if (ex == null || stTransaction == null)
+			if (ex == null)
 			{
 				DropSourceTempTable(scConnection, stTransaction);
+			}
+			else
+			{
+				DropSourceTempTableAfterFailure(scConnection, stTransaction);
 			}
 		}
 		if (ex != null)
@@ -739,9 +752,13 @@
 		}
 		finally
 		{
-			if (ex == null || stTransaction == null)
+			if (ex == null)
 			{
 				DropSourceTempTable(scConnection, stTransaction);
+			}
+			else
+			{
+				DropSourceTempTableAfterFailure(scConnection, stTransaction);
 			}
 		}
 		if (ex != null)
@@ -929,8 +946,8 @@
 	/// <summary>
 	/// The temp table has the table's three columns, plus a 0-based row index used to map MERGE
 	/// output back to array positions and the NOT NULL modified flag. CREATE fails if #Source
-	/// already exists on this connection, for example when an earlier failed transaction left it in
-	/// place.
+	/// already exists on this connection, for example when another bulk call is still running on
+	/// it.
 	/// </summary>
 	protected static void CreateMergeSourceTempTable(SqlConnection scConnection, SqlTransaction stTransaction)
 	{
@@ -976,6 +993,26 @@
 		using SqlCommand sqlCommand = new SqlCommand(cmdText, scConnection, stTransaction);
 		sqlCommand.CommandTimeout = 30000;
 		sqlCommand.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Tries to drop #Source after a bulk step has failed and discards any error from the drop.
+	/// The drop cannot work when the connection is lost or the transaction can no longer be
+	/// committed, but then #Source disappears with the session or the rollback anyway.
+	/// </summary>
+	protected static void DropSourceTempTableAfterFailure(SqlConnection scConnection, SqlTransaction stTransaction)
+	{
+		try
+		{
+			DropSourceTempTable(scConnection, stTransaction);
+		}
+		catch (Exception ex)
+		{
+			// The caller is about to rethrow the error that made the bulk step fail, and that is
+			// the one worth reporting.
+			ProjectData.SetProjectError(ex);
+			ProjectData.ClearProjectError();
+		}
 	}
 
 	/// <summary>
